A procedural node kind can currently be built from any integer. A value outside the nine defined kinds is accepted silently: it answers false to every kind test, and with an extreme enough value its place in the ordering comes out wrong. The mistake then only shows up later, in whatever code inspects the node. An undefined kind should be refused with an argument-out-of-range error at the point of creation, with the offending value and permitted range in the message. The nine existing kinds, the default value and their ordering must behave as they do now.

The type is meant to be a closed set of nine kinds, stored as an integer tag from 0 to 8, and its summary tells F# readers to treat it as a union whose cases have no fields. The constructor does not hold up that promise. Its body is a single assignment of the parameter to the `_tag` field, and its own doc comment admits that there is no range check and that a tag outside 0 to 8 yields a value for which every Is* property is false. So a value can exist that belongs to none of the cases.

That matters because nothing near the mistake complains. `ProceduralNodeView.cs` tests the tag against one constant after another, and an undefined tag matches none of those tests, so the node would probably be treated as unclassified far from where the bad number came in. The ordering suffers as well. The typed `CompareTo` returns `this._tag - otherTag`, and the comment above it argues that this cannot overflow, but only for valid tags. Nothing in the construction path guarantees that condition.

Two inputs make this concrete. Passing 9 to the constructor today gives a value whose tag is 9 and which is no kind at all; under the new code the same call throws `ArgumentOutOfRangeException` naming `_tag`, carrying 9 and stating the range 0 to 8. Passing `int.MinValue` today also succeeds, and comparing that value with `AlObject`, tag 1, computes `int.MinValue - 1`, which in ordinary unchecked arithmetic wraps to `int.MaxValue`. The smallest tag is then reported as the larger one. With the check in place that value is never constructed, so the comparison never happens.

I could instead repair the comparison by returning -1 or 1 from a plain less-than test. That would cure the overflow but leave the kindless value in circulation, and it would change the numbers the method returns today, such as the -6 for `Procedure` against `Dispatch`. Callers should only rely on the sign, but there is no reason to disturb the magnitude. The constructor is where the invariant is lost, so that is where I want to enforce it, and the subtraction then becomes safe as it stands.

For the bounds I use `Tags.Module` and `Tags.Dispatch` rather than bare 0 and 8, so the check reads as the first and last kind. I considered a dedicated constant for the highest tag inside `Tags`, but F# reflection probably reads the literals of that nested class to find case names, and an additional one could be taken for a tenth case. Reusing the existing names avoids that risk.

The price is a maintenance rule: someone who appends a kind after `Dispatch` must move the upper bound too. If they forget, the new case property passes its literal to the constructor and fails on first read, which is much easier to notice than a silent mismatch. The comment on `Tags` already warns that its values and the literals are kept in step by hand, so the rule about the bounds belongs beside it.

Valid use does not change. The case properties pass literals that the constants repeat, all within the range, and the classification in `ProceduralNodeLabel.cs` picks its kinds through those properties. `default(ProceduralNodeKind)` never runs the constructor, but its tag is 0, so it still reads as `Module`. One route remains open: a serializer that restores the field directly would probably bypass the constructor, and I leave that alone because refusing stored data is a separate decision. The comment on the constructor should say so, and the one in `CompareTo` should rest its claim on values built through the constructor or left at default.

A test should construct tags 0 and 8 successfully, and expect `ArgumentOutOfRangeException` for -1, 9 and `int.MinValue`, checking the actual value on the exception. The constructor is internal, so the test project needs access to internals or has to go through reflection, where the exception arrives wrapped; which applies still has to be checked. It is also worth pinning that `Procedure` compared with `Dispatch` gives -6 and that the default value equals `Module`.

@@ -1,8 +1,9 @@
 /*
  * Defines a value type for the nine kinds of procedural graph node: Module, AlObject, Procedure,
  * Trigger, Declaration, BuiltInFunction, Rimd, UserAction and Dispatch. Each kind is stored as one
- * integer tag from 0 to 8. Static properties create each kind, and the Is* properties test for
- * one. Equality, hashing and ordering all use that tag and nothing else. The type carries
+ * integer tag from 0 to 8, and the constructor rejects any other tag. Static properties create
+ * each kind, and the Is* properties test for one. Equality, hashing and ordering all use that tag
+ * and nothing else. The type carries
  * FSharp.Core's SumType mapping, so F# code sees it as a union whose cases have no fields. The
  * struct holds no other state, so two values with the same tag are interchangeable.
  * default(ProceduralNodeKind) has tag 0 and therefore reads as Module.
@@ -30,6 +31,9 @@
     /// These constants repeat the literal values that the case properties pass to the constructor
     /// and that the Is* getters compare against. Nothing links the two, so a change to one must be
     /// copied by hand to the other.
+    /// The constructor uses Module and Dispatch as the lowest and highest tag it accepts. A kind
+    /// added after Dispatch must therefore also become the upper bound there, or its case property
+    /// throws on every read.
     /// </summary>
     public static class Tags
     {
@@ -261,13 +265,26 @@
     }
 
     /// <summary>
-    /// The constructor accepts any int without a range check. A tag outside 0 to 8 produces a value
-    /// for which every Is* property is false.
+    /// The constructor accepts only the tags of the nine kinds, 0 to 8. Any other tag would produce
+    /// a value for which every Is* property is false, so it is refused here. Code that fills the
+    /// field without calling the constructor is not covered by this check;
+    /// default(ProceduralNodeKind) is such a case, but its tag 0 is valid.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tag is lower than Tags.Module or higher than Tags.Dispatch.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Graph.Procedural.ProceduralNodeKind))]
     [DebuggerNonUserCode]
     internal ProceduralNodeKind(int _tag)
     {
+      // The bounds are the first and last kind. The tags between them have no gaps, so a range
+      // test is enough to tell a defined kind from an undefined one.
+      if (_tag < Tags.Module || _tag > Tags.Dispatch) {
+        throw new ArgumentOutOfRangeException(
+          nameof(_tag),
+          _tag,
+          "A procedural node kind tag must lie between " + Tags.Module + " and " + Tags.Dispatch + ".");
+      }
       this._tag = _tag;
     }
 
@@ -307,8 +324,9 @@
       if (this._tag == otherTag) {
         return 0;
       }
-      // For valid tags the difference stays between -8 and 8, so it cannot overflow. For example,
-      // Procedure (2) compared with Dispatch (8) returns -6.
+      // The constructor admits only tags from 0 to 8 and a default value has tag 0, so for such
+      // values the difference stays between -8 and 8 and cannot overflow. For example, Procedure
+      // (2) compared with Dispatch (8) returns -6.
       return this._tag - otherTag;
     }
 
